The command line can read far more than it can change or fetch one value at a time. `inspect` prints a component's public fields and its own properties, but `set` only reaches public fields. So a value that inspect shows, like a text mesh's text if it is a property, cannot be changed from the prompt. Checking one value also means reading an object's whole inspect dump.

`set` should accept any field or own property that inspect lists, as long as the property can be written. A new `get OBJECT FIELD` command should print a single such value, formatted the way inspect formats it. The help message should mention `get`.

Today `Imposta` walks the object's components and asks each type for a public field with `GetType().GetField(campo)`. The first match is converted with `Valore` and assigned, and if nothing matches it throws "has no field". `Ispeziona` lists more than that. It also prints every public instance property declared on the component's own type (the `DeclaredOnly` flag) that takes no index parameters, skipping `material` because reading it makes the renderer clone its material. So the two commands disagree about which members exist. Whatever inspect shows through a property cannot be set, and there is no way to read one member on its own.

I want a single notion of "a member the prompt can reach", shared by the new reading command and by `set`. A small helper, `Membro`, keeps the current field lookup first, unchanged, so every field that `set` reaches today is still found the same way and still wins. If no field matches, it looks for a property with the same flags and filters inspect uses: public, instance, declared on the type, no index parameters, and not `material`. Mirroring inspect's filters is deliberate. A user who reads a name in inspect's output should be able to pass that name to `set` or `get`. Reading `material` through `get` would have the same cloning side effect that inspect already avoids. I considered opening `set` to inherited properties too, but then `set` would accept names inspect never prints, and the two lists would drift apart again.

`Imposta` then takes whichever member the helper returns. For a field it assigns exactly as before. For a property it assigns only when `CanWrite` is true, converting through `Valore` with the property's type, so `GameObject` arguments still resolve by name. A read-only property is skipped like a missing member, so a later component can still supply the name. When nothing matches, the existing "has no field" message is thrown unchanged. The summary comment on `Imposta` needs to say "field or own property" now.

The new `get OBJECT FIELD` command goes through `Leggi`. It walks the components the same way and skips properties without a getter. It prints `name.member = value`, passing the value through `Testo` so collections and animation states look the way inspect shows them. It reuses the same "has no field" error, which `Main` prints with its "? " prefix. In `Esegui`, `get` sits next to `set` and `inspect`. Like every other command except `frames`, it is followed by one frame, and the value is printed before that frame runs, just as inspect does. The default branch's help text gains "get OBJECT FIELD". That is the only existing message that changes.

Here is a worked example. Take an object named Titolo carrying a component whose `text` is a property. Today `set Titolo text Ciao mondo` ends in "? Titolo has no field text". With the change, `Esegui` splits the line into at most four parts, so the value is "Ciao mondo". It is converted to string and assigned, and `get Titolo text` prints "Titolo.text = Ciao mondo". Today that `get` line falls into the default branch and prints the command list. A line such as `set Titolo speed 2.5` on a public float field behaves exactly as now, because the field lookup still runs first.

The main edge case is a name that exists as a field on one component and as a property on another. Components are visited in order and each component tries its field before its property. So for the first component that has either, the result is the same as today whenever today's lookup would have succeeded on that component. One difference is possible. If an earlier component has only a property of that name and a later one has the field, the earlier property now wins. That follows the component order, which is the same order inspect prints. Another edge case is a property whose getter throws. `get` will surface that as an exception message through `Main`, the same way inspect would.

Several things should be tested. `set` on a writable own property must change it. `set` on a read-only property must still report "has no field". `get` on a field and on a property must print the value in inspect's format. Existing field-based `set` calls through `Gioco.Fai` must keep their current results. `Trova` and `Esegui` keep their signatures, so the test helpers compile and behave as before.

@@ -49,9 +49,10 @@
 				Invia(Trova(s[1]), s[2], s.Skip(3).ToArray());
 				break;
 			case "set": Imposta(Trova(p[1]), p[2], p[3]); break;
+			case "get": Leggi(Trova(p[1]), p[2]); break;
 			case "inspect": Ispeziona(Trova(p[1])); break;
 			case "show": Mostra(); break;
-			default: throw new ArgumentException("commands: frames N, key K, hold K, release K|mouse, type TEXT, click/press/touch X Y|OBJECT, send OBJECT METHOD [ARG...], set OBJECT FIELD VALUE, inspect OBJECT, show");
+			default: throw new ArgumentException("commands: frames N, key K, hold K, release K|mouse, type TEXT, click/press/touch X Y|OBJECT, send OBJECT METHOD [ARG...], set OBJECT FIELD VALUE, get OBJECT FIELD, inspect OBJECT, show");
 		}
 		for (int i = 0; i < frames && !Application.uscita; i++) Motore.Frame();
 	}
@@ -98,13 +99,16 @@
 		if (arg.Length < 2) g.SendMessage(metodo, valore);
 	}
 
-	/// <summary>A public field, as the Inspector sets it during play.</summary>
+	/// <summary>A public field or a writable own property, as the Inspector sets it during play.</summary>
 	static void Imposta(GameObject g, string campo, string testo)
 	{
 		foreach (Component c in g.GetComponents<Component>())
 		{
-			FieldInfo f = c.GetType().GetField(campo);
+			MemberInfo m = Membro(c, campo);
+			FieldInfo f = m as FieldInfo;
+			PropertyInfo q = m as PropertyInfo;
 			if (f != null) { f.SetValue(c, Valore(f.FieldType, testo)); return; }
+			if (q != null && q.CanWrite) { q.SetValue(c, Valore(q.PropertyType, testo)); return; }
 		}
 		throw new ArgumentException(g.name + " has no field " + campo);
 	}
@@ -120,6 +124,30 @@
 			foreach (PropertyInfo q in c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 				if (q.GetIndexParameters().Length == 0 && q.Name != "material") Console.WriteLine("    " + q.Name + " = " + Testo(q.GetValue(c)));
 		}
+	}
+
+	/// <summary>One public field or own property, printed as inspect prints it.</summary>
+	static void Leggi(GameObject g, string campo)
+	{
+		foreach (Component c in g.GetComponents<Component>())
+		{
+			MemberInfo m = Membro(c, campo);
+			FieldInfo f = m as FieldInfo;
+			PropertyInfo q = m as PropertyInfo;
+			if (f == null && (q == null || !q.CanRead)) continue;
+			Console.WriteLine(g.name + "." + campo + " = " + Testo(f != null ? f.GetValue(c) : q.GetValue(c)));
+			return;
+		}
+		throw new ArgumentException(g.name + " has no field " + campo);
+	}
+
+	/// <summary>A component's public field, or else its own property as inspect lists it (not material); null if it has neither.</summary>
+	static MemberInfo Membro(Component c, string nome)
+	{
+		FieldInfo f = c.GetType().GetField(nome);
+		if (f != null) return f;
+		PropertyInfo q = c.GetType().GetProperty(nome, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+		return q != null && q.GetIndexParameters().Length == 0 && q.Name != "material" ? q : null;
 	}
 
 	/// <summary>A value as inspect prints it: a collection's elements, an animation clip's name and whether it plays.</summary>
